The extension methods map a DeviceFunction to its function code byte, but nothing maps a received code back to a DeviceFunction. Code that reads a reply must work out which function it answers on its own. It also has to spot error replies by hand; those carry the request's code with the top bit set. There should be a public way to turn a function code byte into its DeviceFunction, with or without the error bit, and to ask whether a code marks an error reply. An unknown code should fail clearly instead of being guessed.

Today the class only translates outward. GetFunctionCode holds one switch from DeviceFunction to the byte that goes on the wire: 0x01 for DigitalBitRead, 0x04 for AnalogInputRead, 0x3C for AnarogConfigReadExtension, up to 0x53 for RealDataRead. Any other value throws InvalidEnumArgumentException. The other four switches give a relative number, a data length and the read/write split. None of them goes the other way. The function code is the one thing a reply frame carries that says what the reply is about, so anything that parses replies needs the reverse mapping. Without it, a caller probably keeps its own list of codes or loops over candidate functions, and either one can drift from this switch.

There is a second half to the same need. All fifteen codes here are below 0x80. These are the standard codes of that protocol family, and there an error reply echoes the request code with 0x80 set. A reverse lookup that doesn't know this would reject every error reply as an unknown code. That is the wrong answer, because the byte does name a known function; it just reports that the function failed. So the lookup should clear that bit before matching, and a separate check should say whether the bit was set.

I plan two public static members on DeviceFunctionExtention. IsErrorResponseCode(byte code) returns whether 0x80 is set. FromFunctionCode(byte code) switches on code & 0x7F and returns the matching member. Neither is an extension method. Making them extensions on byte would attach them to every byte in any file that imports the namespace, which is noise for a lookup this specific. Callers will write DeviceFunctionExtention.FromFunctionCode(frame[1]) or similar. Users have to call them by name, so the names matter; they follow the Get/Is style the class already uses.

The code suggests another approach: loop over Enum.GetValues(typeof(DeviceFunction)), call GetFunctionCode on each, and return the first match. It needs no second table, but it is fragile. If the enum ever gains a member that GetFunctionCode does not handle, the loop hits InvalidEnumArgumentException partway through the search even when the code being looked up is valid. It also pays for reflection on every received frame. An explicit switch matches the rest of the file, fails only for codes that really are unknown, and is easy to check against GetFunctionCode case by case.

That second table is the cost. The header comment in GetFunctionCode warns that a new DeviceFunction member needs a case in all five switches. Once there is a reverse mapping that is no longer the whole story, so I will extend the comment to say the new code also needs a case in FromFunctionCode. Otherwise the comment would be incomplete, and the first new member would round-trip to an exception.

An unknown code cannot throw InvalidEnumArgumentException the way the other switches do. The argument is a byte, not an enum, and that exception's constructor describes an invalid enum value. ArgumentOutOfRangeException fits. I pass the parameter name "code", the offending byte as the actual value, and a short English message. Using that type needs System, which the file doesn't import yet; it only has System.ComponentModel. So the using list gains `using System;` above the existing line.

Here is what the new code returns for a few inputs. FromFunctionCode(0x04) masks to 4 and returns AnalogInputRead, and IsErrorResponseCode(0x04) is false. FromFunctionCode(0x84) also masks to 4 and returns AnalogInputRead, but IsErrorResponseCode(0x84) is true, so the caller knows the analog input read failed. FromFunctionCode(0x53) returns RealDataRead. FromFunctionCode(0x07) matches no case and throws ArgumentOutOfRangeException, because 0x07 is not in GetFunctionCode's switch either. Under the present code none of these calls is possible; the caller has only GetFunctionCode(DeviceFunction.AnalogInputRead) == 0x04 and must build everything else on top.

The edge cases follow from the mask. A bare 0x80 masks to 0 and throws, and so does 0xFF, which masks to 0x7F. Neither is a valid function, with or without the error bit, so throwing is right. Nothing is lost by masking, since no listed code uses the top bit. Both 0x3C and 0x3D stay themselves, as do the parameter codes 0x50 to 0x53.

Several results stay the same. GetFunctionCode, GetRelativeNum, GetDataLength, IsReadFunction and IsWriteFunction keep their switches, return values and exceptions. The only change near them is the extra clause in the one comment. The extension methods still take the same arguments, so existing callers compile and behave exactly as before. I am not touching the codes themselves, so nothing a device depends on changes.

I will put IsErrorResponseCode right after GetFunctionCode, since it describes how that same byte looks in an error reply. FromFunctionCode goes at the end of the class, after IsWriteFunction. It is the longest piece, and a reader comparing it with GetFunctionCode will find the two switches in the same member order. The doc comments use the Japanese summary style of the rest of the file, and the inline comments are English, as they are there.

The test should pin down the round trip. For every DeviceFunction member f that GetFunctionCode accepts, FromFunctionCode(f.GetFunctionCode()) must equal f. FromFunctionCode((byte)(f.GetFunctionCode() | 0x80)) must equal f too, with IsErrorResponseCode true for the second byte and false for the first. Separately, 0x00, 0x07, 0x80 and 0xFF must each throw ArgumentOutOfRangeException with ParamName "code". A test that enumerates the enum also catches the drift the header comment warns about, because a member added to GetFunctionCode but not to the reverse switch fails at once.

I considered also offering a non-throwing variant that returns a bool and an out value. A reply with an unknown code, though, is a framing or device problem the caller should hear about loudly. The existing switches all throw on unknown input, so one throwing lookup stays consistent with them and keeps this change to its single purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace NorroRio.Communication
@@ -16,7 +17,7 @@
         {
             // These are the function codes put on the wire. Any value not listed throws
             // InvalidEnumArgumentException, so a new DeviceFunction member needs a case in all
-            // five switches here.
+            // five switches here, and its code needs a case in FromFunctionCode as well.
             switch (function)
             {
                 case DeviceFunction.DigitalBitRead:
@@ -52,6 +53,18 @@
                 default:
                     throw new InvalidEnumArgumentException("function", (int)function, function.GetType());
             }
+        }
+
+        /// <summary>
+        /// エラー応答のファンクションコードかどうかを返す。
+        /// </summary>
+        /// <param name="code">受信したファンクションコード。</param>
+        /// <returns></returns>
+        public static bool IsErrorResponseCode(byte code)
+        {
+            // An error reply carries the request's code with the top bit (0x80) set. No function
+            // code listed in GetFunctionCode uses that bit.
+            return (code & 0x80) != 0;
         }
 
         /// <summary>
@@ -235,5 +248,52 @@
                     throw new InvalidEnumArgumentException("function", (int)function, function.GetType());
             }
         }
+
+        /// <summary>
+        /// ファンクションコードからファンクションを取得する。
+        /// </summary>
+        /// <param name="code">受信したファンクションコード。</param>
+        /// <returns></returns>
+        public static DeviceFunction FromFunctionCode(byte code)
+        {
+            // Inverse of GetFunctionCode. The error bit (0x80) is ignored, so an error reply maps
+            // to the function it answers; use IsErrorResponseCode to tell the two apart. Any code
+            // not listed throws ArgumentOutOfRangeException.
+            switch (code & 0x7F)
+            {
+                case 0x01:
+                    return DeviceFunction.DigitalBitRead;
+                case 0x02:
+                    return DeviceFunction.DigitalInputRead;
+                case 0x03:
+                    return DeviceFunction.AnalogConfigRead;
+                case 0x04:
+                    return DeviceFunction.AnalogInputRead;
+                case 0x05:
+                    return DeviceFunction.DigitalConfigWrite;
+                case 0x06:
+                    return DeviceFunction.AnalogConfigWrite;
+                case 0x08:
+                    return DeviceFunction.LoopbackTest;
+                case 0x0F:
+                    return DeviceFunction.MultiDigitalWrite;
+                case 0x10:
+                    return DeviceFunction.MultiAnalogWrite;
+                case 0x3C:
+                    return DeviceFunction.AnarogConfigReadExtension;
+                case 0x3D:
+                    return DeviceFunction.MultiAnalogWriteExtension;
+                case 0x50:
+                    return DeviceFunction.ParamConfigRead;
+                case 0x51:
+                    return DeviceFunction.ParamConfigWrite;
+                case 0x52:
+                    return DeviceFunction.MultiParamWrite;
+                case 0x53:
+                    return DeviceFunction.RealDataRead;
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown function code.");
+            }
+        }
     }
 }
